The document language in the header editor is a bare text box that starts with "de" and accepts anything. Someone who types "deutsch" or slips a key gets no hint that the entry is not a usable language code, and the mistake travels on into the document settings.

Help the user get it right: suggest known codes while typing, show which language a recognised code stands for, and visibly mark an unrecognised one once the box is left or when loaded data contains it. Only warn: never block input, alter the text or change what Value returns. An empty box stays unmarked.

The language entry in this control is an ordinary text box. The layout code gives it a size, a tab position and the starting text "de", and nothing there says what kind of text belongs in it. The header comment describes the rest of the path: reading Value fills a fresh AuthorDocument from the child controls through UniControls.Pop, and writing Value goes back through UniControls.Push. So whatever stands in the box is probably what ends up in the document.

The cause is that the control holds no notion of a valid code. The only hint is the default itself, which suggests a short culture-style name. A user who clears it and writes "deutsch" sees the same plain box as one who writes "en". SettingsDialog takes the result directly from AuthorDokument.Value, so this control is the natural place to notice the slip, while the user is still looking at the field.

The platform already knows the codes that matter. CultureInfo.GetCultures returns neutral names such as "de" and specific ones such as "en-US", each with a display name. I prefer that to a handwritten table, which would need upkeep and would always miss somebody's language. I combine neutral and specific cultures because the default is neutral while a regional name is just as legitimate. The invariant culture has an empty name and describes no document language, so I skip it.

I consider replacing the text box with a drop-down list, since the control already uses a ComboTextBox for the output filename prefix. That would be a stricter solution, but it changes the control type that Push and Pop work against, and a stored value outside the list would have nowhere to go. Keeping the text box and adding help around it leaves the data path alone. For the same reason this is a warning and not a veto: saved settings may contain codes I know nothing about.

For suggestions I use the text box's own completion with a custom source. The mode matters. An appending mode fills in the rest of a match by itself, so a user who types one letter and tabs on could leave with a code never chosen. Suggest only opens a list, and the text changes only if the user picks an entry. Completion relies on a single-threaded apartment, which a Windows Forms program probably has anyway, but the entry point is worth a look.

The moment of marking needs care. If every keystroke were judged, typing "en" would flag the lone "e" on the way. So a text change puts up a new mark only when the box does not have the focus, which is the situation when data arrives from outside. While the user is typing, a change can remove a mark but not create one, and leaving the box makes the full judgement. An old mark therefore stays until the text becomes known or empty, which seems right, because the entry is still wrong until then.

Two examples make the difference concrete. With "de" in the box, today there is only the text. Afterwards the lookup succeeds, the tooltip carries the display name, for instance "Deutsch" or "German" depending on the platform's interface language, and no icon appears. With "deutsch" typed and the box left, today again there is only the text. Afterwards the lookup fails, the tooltip is empty and a warning icon stands beside the box. In both cases the text itself is exactly what was typed.

Upper and lower case should not trigger a warning, since culture names are compared without regard to case, so the dictionary uses an ordinal comparer that ignores case. "EN-us" is found and shows the same name as "en-US", but the spelling in the box is left alone. Surrounding spaces are another matter. I do not trim before the lookup, because the text goes onward untrimmed as well. Accepting "de " silently would approve something that differs from the code, so it is marked.

An empty box gets no mark. A header without a language may be deliberate, and nothing in these lines says that the field is mandatory. Turning blank into a warning would introduce a new rule, whereas the aim is only to catch a code that was meant to be right and is not. A box holding nothing but spaces is not empty, however, and falls under the unknown case.

The setup belongs at the end of the constructor, after the prefix box is initialised. The early return just above keeps run-time work out of the forms designer, and I want the check behind that same line. SettingsDialog assigns Value in code that looks like designer output, so a handler attached during layout could run with no code list present. Attaching the handlers only after the list is filled avoids that, and one explicit check at the end covers the initial "de", which was set before anyone was listening.

Loading needs no special call in Value. When Push writes a different text, the text box raises its change event and the check runs. When the text is the same, no event comes, but the existing state already fits it. The one soft spot is data loaded while the box has the focus: an unknown code is then marked on leaving and not at once. I accept that, because otherwise the check would have to tell loaded text from typed text.

The warning icon comes from an ErrorProvider and the language name from a ToolTip. Neither is a child control, so the set of controls that Push and Pop presumably go through stays the same. I also name them without the type-underscore-property pattern used by the text box, in case the transfer matches on names. Both are created with the components container, which the control's clean-up probably disposes. Blinking is switched off, since a steady icon is enough for a hint, and a small padding keeps it off the edge of the box.

The tooltip is the modest choice for the language name. A permanent label would state it more openly, but it would need space in a row that already holds the prefix entry, and it would have to move with resizing. The message for unknown codes is in German like the existing captions, and names two valid forms so that the user knows what to write instead.

Tests should pin down that "de" and "EN-us" leave no error text, that "deutsch" and "de " produce one when assigned without focus, and that replacing "deutsch" by "de" or by nothing clears it. A second group should check that Value returns the same language text as before in every one of these cases, marked or not. The list of cultures varies with the platform, so the tests should stay with common codes and avoid asserting display names. The focus rule needs a shown form, where a partial entry is unmarked until the box is left.

@@ -3,9 +3,12 @@
  * output filename prefix. The Value property is the only way data moves in or out. Reading it
  * builds a fresh AuthorDocument and fills it from the child controls through UniControls.Pop.
  * Writing it copies the given object's public values into a fresh instance, which UniControls.Push
- * then writes into the controls.
+ * then writes into the controls. The text in the language box is checked against the culture names
+ * known to the platform. An unknown code gets a warning icon, but the check neither blocks input
+ * nor alters what Value returns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using lannevik.Framework;
@@ -33,6 +36,12 @@
         /// </summary>
         Documenter.Structure.AuthorDocument author_document;
 
+        /// <summary>
+        /// Known language codes (culture names such as "de" or "en-US") with their display names.
+        /// Filled by InitLanguageCheck, so it stays null in the forms designer.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, string> known_languages;
+
         public AuthorDocumentActuator()
         {
             InitializeComponent();
@@ -44,6 +53,9 @@
 
             // Combo-Textbox Vorsetzling Ausgabedatei näher zu bestimmen
             comboTextBox_PrePostFixOutputFilename.Init<PrePostFix>("PrePostFix", 4, 4, 100);
+
+            // Sprachkürzel vorschlagen und prüfen
+            InitLanguageCheck();
         }
 
         /// <summary>
@@ -72,6 +84,79 @@
                 UniControls.Push(author_document, this);
             }
         }
+
+        #region Sprachkürzel
+
+        /// <summary>
+        /// Collects the language codes known to the platform, offers them as suggestions in the
+        /// language text box and starts checking its content.
+        /// </summary>
+        private void InitLanguageCheck()
+        {
+            known_languages = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Bekannte Sprachkürzel sammeln
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)) {
+                // The invariant culture has an empty name and describes no document language.
+                if (culture.Name.Length == 0)
+                    continue;
+
+                known_languages[culture.Name] = culture.DisplayName;
+            }
+
+            // Vorschlagsliste füllen
+            string[] codes = new string[known_languages.Count];
+            known_languages.Keys.CopyTo(codes, 0);
+
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(codes);
+
+            // Suggest only opens the list; the appending modes would complete the text unasked.
+            textBox_DocumentLanguage.AutoCompleteCustomSource = suggestions;
+            textBox_DocumentLanguage.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBox_DocumentLanguage.AutoCompleteMode = AutoCompleteMode.Suggest;
+
+            errorProviderLanguage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The handlers need the filled list, so they are attached here and not in the layout code.
+            textBox_DocumentLanguage.TextChanged += new EventHandler(textBox_DocumentLanguage_TextChanged);
+            textBox_DocumentLanguage.Leave += new EventHandler(textBox_DocumentLanguage_Leave);
+
+            // Vorbelegung prüfen
+            CheckLanguage(true);
+        }
+
+        /// <summary>
+        /// Shows the name of the entered language as a tooltip and updates the warning icon.
+        /// </summary>
+        /// <param name="mark_unknown">false: an unknown code gets no new mark, an existing one stays</param>
+        private void CheckLanguage(bool mark_unknown)
+        {
+            string code = textBox_DocumentLanguage.Text;
+            string display_name;
+            bool known = known_languages.TryGetValue(code, out display_name);
+
+            toolTipLanguage.SetToolTip(textBox_DocumentLanguage, known ? display_name : "");
+
+            // Ein leeres Feld ist erlaubt
+            if (known || code.Length == 0)
+                errorProviderLanguage.SetError(textBox_DocumentLanguage, "");
+            else if (mark_unknown)
+                errorProviderLanguage.SetError(textBox_DocumentLanguage, "Unbekanntes Sprachkürzel, erwartet wird z. B. \"de\" oder \"en-US\".");
+        }
+
+        private void textBox_DocumentLanguage_TextChanged(object sender, EventArgs e)
+        {
+            // While the user is typing, a half-finished code is not marked yet.
+            CheckLanguage(!textBox_DocumentLanguage.Focused);
+        }
+
+        private void textBox_DocumentLanguage_Leave(object sender, EventArgs e)
+        {
+            CheckLanguage(true);
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -102,6 +187,9 @@
             this.datePicker_ReleaseDate = new lannevik.Actuator.DatePicker();
             this.imageResize_Watermark = new lannevik.Actuator.Dialog.ResizeablePicture();
             this.comboTextBox_PrePostFixOutputFilename = new lannevik.Actuator.ComboTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderLanguage = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTipLanguage = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_Author
@@ -156,6 +244,7 @@
             this.textBox_DocumentLanguage.Size = new System.Drawing.Size(89, 20);
             this.textBox_DocumentLanguage.TabIndex = 7;
             this.textBox_DocumentLanguage.Text = "de";
+            this.errorProviderLanguage.SetIconPadding(this.textBox_DocumentLanguage, 3);
             // 
             // label_DocumentLanguage
             // 
@@ -244,6 +333,8 @@
         private System.Windows.Forms.Label label_DocumentLanguage;
         private System.Windows.Forms.Label label_PrePostFixOutputFilename;
         private lannevik.Actuator.ComboTextBox comboTextBox_PrePostFixOutputFilename;
+        private System.Windows.Forms.ErrorProvider errorProviderLanguage;
+        private System.Windows.Forms.ToolTip toolTipLanguage;
 
         #endregion
     }
